Several entries in the PDF constants class are described as belonging to the wrong PDF dictionary entry. The PAdES value is called a "filter" although it is a SubFilter value. The RFC 3161 timestamp value is also called a filter. `V` is described as a signature dictionary value, and `FT` as a "type". Anyone who writes a signature dictionary by following these descriptions can put a value under the wrong key, and that produces a PDF readers will not accept.

The descriptions should say which key each value belongs to. The PAdES value should also be available under a name that matches its role. Existing code must keep compiling and keep producing the same strings.

The class is a flat list of const strings plus two const integer action codes. Callers pick entries by name and by their doc comment, so a misleading comment can lead directly to a malformed PDF.

The worst case is `PDF_FILTER_PADES`. It holds "ETSI.CAdES.detached", and its summary says "PAdES filter". In a signature dictionary, though, Filter names the handler, for example "Adobe.PPKLite", which is `PDF_ADOBE_PPK_LITE`. "ETSI.CAdES.detached" is a SubFilter value. The signing engine uses it correctly: it picks it in a ternary against `PDF_VALUE_SUBFILTER_PK7_DETACHED`, next to the SubFilter key. So the name and the comment disagree with the only correct use.

Here is what a new caller following the comment would do. They would write `PutName(PDF_KEY_FILTER, PDF_FILTER_PADES)` and get `/Filter /ETSI.CAdES.detached`. That overwrites the `Adobe.PPKLite` handler the engine puts under Filter, and a reader would most likely find no handler for the signature. With a correctly named constant, the natural call is `PutName(PDF_KEY_SUBFILTER, PDF_VALUE_SUBFILTER_PADES)`. That gives `/SubFilter /ETSI.CAdES.detached`, which is what the engine already produces.

Three other comments have the same problem on a smaller scale:
- `PDF_TIMESTAMP_RFC` is described as "The timestamp PAdES filter", yet the engine puts it under `PDF_KEY_SUBFILTER`.
- `PDF_TIMESTAMP` ("DocTimeStamp") is described only as "The timestamp". It is a Type value, not a filter of any kind.
- `PDF_KEY_V` is described as a "sig dictionary production value". In reality the engine sets it on the field object, pointing at the signature dictionary. It is the field's value entry, not something inside the signature dictionary.

The remaining three need only small notes. `PDF_KEY_SUBTYPE` says "sig dictionary subtype", but signature dictionaries carry no Subtype entry; the key is used for annotation and XObject dictionaries. `PDF_FT` says "The type property", which is easy to confuse with `PDF_KEY_TYPE`. `PDF_KEY_SIGNING_APP_NAME` reads like an application name, when it is the key "Name", probably inside the App dictionary under Prop_Build.

One option is to rename `PDF_FILTER_PADES` outright. I am not doing that. The signing engine refers to it by name, and other code may too. I also do not want to mark it obsolete, because a warning at every existing call site could break builds that treat warnings as errors. Instead I add `PDF_VALUE_SUBFILTER_PADES`, which follows the existing `PDF_VALUE_SUBFILTER_PK7_DETACHED` pattern and holds the string. The old constant becomes `PDF_FILTER_PADES = PDF_VALUE_SUBFILTER_PADES`, and its comment says it is a SubFilter value kept for compatibility. A const initialised from another const is still a compile-time constant, so the ternary in the engine compiles unchanged. It still yields "ETSI.CAdES.detached" when `PadesPart4CompliantSignature` is true and "adbe.pkcs7.detached" otherwise.

Changing the string values themselves is out of the question. PDF names are case-sensitive and already appear in signed documents, and the class header warns that consts are compiled into callers. Because every value stays byte-for-byte the same, the header comment stays true and no caller needs a rebuild for correctness. I am also leaving `PDF_KEY_P` and the two action codes alone. They carry permission levels, and nothing in this fix depends on them.

The remaining work is wording. Each corrected comment names the key or dictionary the value belongs to, and where it helps, names the key it must not go under. For `PDF_TIMESTAMP` that means Type rather than Filter or SubFilter. For the timestamp SubFilter, the note says the Filter entry of the same dictionary still names the handler. `PDF_KEY_V` is described as the field's value entry referring to the signature dictionary. `PDF_FT` is described as the field-type entry, with Sig marking a signature field.

A test should pin the values so this kind of cleanup can never drift them. It should assert that `PDF_VALUE_SUBFILTER_PADES` and `PDF_FILTER_PADES` are both exactly "ETSI.CAdES.detached" and equal to each other. It should assert that `PDF_TIMESTAMP_RFC` is still "ETSI.RFC3161", `PDF_TIMESTAMP` is still "DocTimeStamp", and `PDF_KEY_V`, `PDF_FT` and `PDF_KEY_SUBTYPE` keep their one- and multi-letter names. A signing test checking that the written dictionary has `/Filter /Adobe.PPKLite` and `/SubFilter /ETSI.CAdES.detached` in the PAdES configuration would confirm the engine's output is unchanged.

@@ -107,12 +107,14 @@
         public const string PDF_KEY_SUBFILTER = "SubFilter";
 
         /// <summary>
-        /// SigningApplicationName property
+        /// Name entry of the App dictionary inside Prop_Build, holding the name of the signing
+        /// application. This is the key, not the application name itself.
         /// </summary>
         public const string PDF_KEY_SIGNING_APP_NAME = "Name";
 
         /// <summary>
-        /// sig dictionary production value
+        /// Value entry (V) of a field dictionary. For a signature field it refers to the
+        /// signature dictionary, so it belongs on the field, not inside the signature dictionary.
         /// </summary>
         public const string PDF_KEY_V = "V";
         
@@ -122,7 +124,8 @@
         public const string PDF_KEY_P = "P";
 
         /// <summary>
-        /// sig dictionary subtype
+        /// Subtype entry of annotation and XObject dictionaries, for example Form for an
+        /// appearance stream. A signature dictionary has no Subtype entry.
         /// </summary>
         public const string PDF_KEY_SUBTYPE = "Subtype";
 
@@ -187,12 +190,15 @@
         public const string PDF_CONTACT_INFO = "ContactInfo";
 
         /// <summary>
-        /// The timestamp
+        /// Type value of a document timestamp signature dictionary. It goes under the Type key,
+        /// not under Filter or SubFilter.
         /// </summary>
         public const string PDF_TIMESTAMP = "DocTimeStamp";
 
         /// <summary>
-        /// The timestamp PAdES filter
+        /// SubFilter value of a document timestamp (RFC 3161 token). It belongs under the
+        /// SubFilter key; the Filter entry of the same dictionary still names the handler,
+        /// such as Adobe.PPKLite.
         /// </summary>
         public const string PDF_TIMESTAMP_RFC = "ETSI.RFC3161";
         
@@ -212,7 +218,8 @@
         public const string BYTE_RANGE = "ByteRange";
         
         /// <summary>
-        /// The type property
+        /// Field type entry (FT) of a form field dictionary; Sig marks a signature field. This is
+        /// not the Type entry of a dictionary.
         /// </summary>
         public const string PDF_FT = "FT";
 
@@ -247,9 +254,17 @@
         public const string APP = "App";
 
         /// <summary>
-        /// PAdES filter
-        /// </summary>
-        public const string PDF_FILTER_PADES = "ETSI.CAdES.detached";
+        /// SubFilter value for PAdES (CAdES detached) signatures. It belongs under the SubFilter
+        /// key; the Filter entry of the same dictionary names the handler, such as Adobe.PPKLite.
+        /// </summary>
+        public const string PDF_VALUE_SUBFILTER_PADES = "ETSI.CAdES.detached";
+
+        /// <summary>
+        /// Same value as <see cref="PDF_VALUE_SUBFILTER_PADES"/>, kept under its earlier name so
+        /// existing callers keep compiling. Despite the name, it is a SubFilter value and must not
+        /// be written under the Filter key.
+        /// </summary>
+        public const string PDF_FILTER_PADES = PDF_VALUE_SUBFILTER_PADES;
 
         /// <summary>
         /// Custom fields
